The team-battle lobby forgets what the player is doing whenever it rebuilds itself. If a bonus window opens or closes while the popup is up, the chosen stage jumps back to the highest one the player can create, and an open create-room or password panel disappears. Switching difficulty and back also loses the chosen stage.

Once the lobby has made its initial selection, each difficulty should keep its selected stage for as long as the popup lives, even if the player's level rises meanwhile. A bonus change should leave open panels alone. Switching difficulty should still close them.

Init does two jobs that do not belong together. It redraws the lobby, and it also puts the lobby back into its starting state. The second part is fine when the popup opens, but it is wrong when the rebuild comes from something the player did not do. The comment in Start says the bonus flag is assigned straight to the field rather than through IsNeedReresh so that Init runs only once there. That tells me a write through the property can run Init again, and the DoubleShow coroutine started just below is the natural source of such writes.

The lost selection comes from the loop that builds the stage list. For normal stages it walks every entry and overwrites selectNId each time tCreateLv is at or below the player's level, so the last such stage always wins. If the first stage is already too high, it takes that one and stops. Nothing in the loop looks at the value selectNId had before. The hard branch repeats the same loop with tType 2 and selectHId, so it forgets in exactly the same way.

The field comment on those two ids says that "SetChooseSpr" local messages overwrite them, so they do hold the player's choice between rebuilds. The information needed to restore the selection is already there when Init starts, and Init discards it. I therefore need no new field to remember a pick, only a rule for when the loop's answer may replace the stored one.

Take the create levels the existing comment uses, 10, 20 and 30, give them ids 1, 2 and 3, and put the player at level 25. On opening, the loop counts two stages, so canCreatId is 2 and selectNId becomes 2. Suppose the player then chooses the level-10 stage, so selectNId is 1. When Init runs again today, the loop writes 1 on the first entry and 2 on the second, and the lobby is back on the level-20 stage. With the new code the loop still works out 2 as the default, but the stored 1 is found in the list and returned.

The panels are the second half of the problem. Near its end Init hides mCreatRoom and ensurePassPanel unconditionally. A player halfway through typing a room password when the bonus window flips has the panel taken away, although nothing about the bonus affects the room they are joining. The same happens to someone setting up a room in the create panel.

I considered giving the bonus change its own lighter refresh and leaving Init alone. That would spare the panels, but the stage items and labels still have to be redrawn, so most of Init would be repeated. Init also offers itself to Lua through UseLua first, and a separate path would slip past a script that replaces Init. Keeping Init as the single rebuild and taking the reset out of it is the smaller and safer shape.

So hiding the panels moves into HideSubPanel, and the two places where a reset is really meant call it. Start calls it just before the first Init, so the popup still opens with both panels closed. GateSet calls it before it looks at which toggle was clicked, so switching difficulty closes them as it does now, including when the hard check fails and the current list is simply rebuilt. One small difference is that a Lua script taking over Init no longer decides whether the panels are hidden on those two paths. Opening and switching are meant to close them anyway, so I accept that.

For the selection, the two copied loops become one method, BuildStageList, which takes the stage type, the current id and whether that id may be kept. Fixing the rule in two hand-copied loops would invite them to drift apart. The method fills teamBattleList and canCreatId exactly as the loops did and returns the id to select. The callers store it in selectNId or selectHId, and the code after them that looks up the list position of the selected stage needs no change, because it searches for whatever id is stored.

The rule for keeping an id needs some care on the first build. Both ids are public fields, so a prefab or a script could leave a value in them before the popup has chosen anything, and a bare check for a nonzero id would trust that. I use isNFirst and isHFirst instead, which turn false once the default stage of their difficulty has been clicked automatically. Until then the default is computed as before, and from then on the stored id is trusted. If a rebuild comes in the short moment before that first click, the player gets the default again, which is today's result.

The other edges stay where they were. If the stored id is not among the stages of that type, Exists fails and the default is used. If the first stage needs level 30 and the player is at 25, canCreatId is 1 and the default is that first stage, as now. If no stage has the requested type, the loop does not run, canCreatId is 0 and the id passed in comes back, matching the old code, which left the field untouched. A list out of level order still selects the last creatable entry in dictionary order.

canCreatId still counts creatable stages and not the position of the kept stage. I leave it so on purpose, because its meaning is tied to the player's level and the automatic first click probably relies on it. In the example above it is 2 both before and after the change, even when the stage with id 1 stays selected.

One consequence deserves saying plainly. If the player's level rises while the popup is alive and something triggers a rebuild, the selection no longer jumps to the newly available stage. I think that is right, since the stage on screen is the one the player last saw selected, and a freshly created popup picks the best stage again. Telling an untouched default apart from a deliberate choice would take more state than the case is worth.

The public surface stays as it is. The Lua binding for this class reads and assigns fields such as mBattleType, mCreatRoom and ensurePassPanel, and none of them changes name or type. Both new methods are private. I also correct the comment on the two id fields, because it claims Init always sets them to the highest creatable stage, and the comment at the end of Init, which mentions hiding the panels.

A test should pin the selection first. With levels 10, 20 and 30 at player level 25, the first build gives id 2; after choosing id 1 another rebuild must give id 1 with canCreatId still 2, and a round trip through the hard list must leave the normal choice alone. It should then open the password panel, flip the bonus state and find the panel still active, and finally click a difficulty toggle and find both panels hidden. What remains to check in the running game is that scrolling to a kept stage also redraws its rewards, which probably follows from the item being clicked again on refresh.

@@ -54,8 +54,9 @@
 
     /// <summary>
     /// Ids of the selected stage for each difficulty. Init sets them to the highest creatable
-    /// stage, and "SetChooseSpr" local messages overwrite them. The refresh callbacks and
-    /// SetChooseSpr compare each item's selectId against them.
+    /// stage until that stage has been auto-clicked once, and keeps them on every later rebuild.
+    /// "SetChooseSpr" local messages overwrite them. The refresh callbacks and SetChooseSpr
+    /// compare each item's selectId against them.
     /// </summary>
     public int selectNId = 0;
     public int selectHId = 0;
@@ -179,6 +180,7 @@
         // Assigned straight to the field rather than through IsNeedReresh, so Init runs only once
         // here. Stopping the coroutine by name first keeps a single poll running.
         isDouble = TeamBattleDoubleShow();
+        HideSubPanel();
         Init();
         StopCoroutine("DoubleShow");
         StartCoroutine("DoubleShow");
@@ -217,6 +219,8 @@
         {
             return;
         }
+        // A click on either difficulty toggle closes the create and password panels.
+        HideSubPanel();
         // If the hard check fails, mBattleType keeps its old value and Init simply rebuilds the
         // current list.
         if (go == normolTog.gameObject)
@@ -323,6 +327,54 @@
         ensurePassPanel.SetActive(false);        
     }
 
+    /// <summary>
+    /// Closes the create and password panels. Only opening the popup and switching difficulty do
+    /// this; a rebuild caused by the bonus window leaves an open panel alone.
+    /// </summary>
+    void HideSubPanel()
+    {
+        mCreatRoom.gameObject.SetActive(false);
+        ensurePassPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills teamBattleList with the stages of one tType, in the dictionary's value order, counts
+    /// canCreatId, and returns the id of the stage to select. That is nowSelectId when keepSelect
+    /// is true and the stage is in the list, otherwise the default stage for the player's level.
+    /// </summary>
+    int BuildStageList(int stageType, int nowSelectId, bool keepSelect)
+    {
+        List<TeamBattleBossPro> mTeamBattleList = new List<TeamBattleBossPro>(DownLoadDataManager.Instance.mTeamBattleBossProDic.Values);
+        teamBattleList = mTeamBattleList.FindAll(o => o.tType == stageType);
+        int playerLv = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV);
+
+        // The default is the last stage with tCreateLv at or below the player's level. For
+        // example, create levels 10, 20, 30 at player level 25 give canCreatId 2 and the level-20
+        // stage. If even the first stage is too high, canCreatId is 1 and the first stage is used.
+        canCreatId = 0;
+        int defaultId = nowSelectId;
+        for (int ii = 0; ii < teamBattleList.Count; ii++)
+        {
+            if (teamBattleList[ii].tCreateLv <= playerLv)
+            {
+                canCreatId++;
+                defaultId = teamBattleList[ii].tId;
+            }
+            else if (ii == 0)
+            {
+                canCreatId = 1;
+                defaultId = teamBattleList[ii].tId;
+                break;
+            }
+        }
+
+        if (keepSelect && teamBattleList.Exists(o => o.tId == nowSelectId))
+        {
+            return nowSelectId;
+        }
+        return defaultId;
+    }
+
     void Init()
     {
         if (UseLua("Init"))
@@ -334,30 +386,9 @@
         needShow = 1;
         if (mBattleType == TeamBattleType.NORMAL)
         {
-            // Normal stages are those with tType 1, in the dictionary's value order. The loop
-            // counts every stage with tCreateLv at or below the player's level and keeps the last
-            // one counted as the selection. For example, create levels 10, 20, 30 at player level
-            // 25 give canCreatId 2 and select the level-20 stage. If the first stage already needs
-            // level 30, canCreatId is 1 and the first stage is selected.
-            List<TeamBattleBossPro> mTeamBattleList = new List<TeamBattleBossPro>(DownLoadDataManager.Instance.mTeamBattleBossProDic.Values);
-            teamBattleList = mTeamBattleList.FindAll(o => o.tType == 1);
-            canCreatId = 0;
-            int ind = 0;
-            foreach (TeamBattleBossPro data in teamBattleList)
-            {
-                if (ind == 0 && data.tCreateLv > Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV))
-                {
-                    canCreatId = 1;
-                    selectNId = data.tId;
-                    break;
-                }
-                if (data.tCreateLv <= Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV))
-                {
-                    canCreatId++;
-                    selectNId = data.tId;
-                }
-                ind++;
-            }           
+            // Normal stages are those with tType 1. isNFirst turns false once the default stage
+            // has been auto-clicked; from then on the selected stage survives a rebuild.
+            selectNId = BuildStageList(1, selectNId, !isNFirst);
             GlobalCommonFunc.InitWrapFunc(mAllScrollView, allWrapNormal, mTeamBatItem.gameObject, null, teamBattleList, needShow, AllNWrapRefrsh);
             // List position of the selected stage; the coroutine waits one frame and then moves
             // the wrap to show it.
@@ -387,27 +418,9 @@
         {            
             if (mBattleType == TeamBattleType.HARD)
             {
-                List<TeamBattleBossPro> mTeamBattleList = new List<TeamBattleBossPro>(DownLoadDataManager.Instance.mTeamBattleBossProDic.Values);
-                // The hard list is built like the normal one, from tType 2 stages, and sets
-                // selectHId.
-                teamBattleList = mTeamBattleList.FindAll(o => o.tType == 2);
-                canCreatId = 0;
-                int ind = 0;
-                foreach (TeamBattleBossPro data in teamBattleList)
-                {
-                    if (ind == 0 && data.tCreateLv > Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV))
-                    {
-                        canCreatId = 1;
-                        selectHId = data.tId;
-                        break;
-                    }
-                    if (data.tCreateLv <= Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV))
-                    {
-                        canCreatId++;
-                        selectHId = data.tId;
-                    }
-                    ind++;
-                }
+                // The hard list is built like the normal one, from tType 2 stages, and keeps its
+                // own selection in selectHId once isHFirst is false.
+                selectHId = BuildStageList(2, selectHId, !isHFirst);
                 GlobalCommonFunc.InitWrapFunc(mAllScrollView, allWrapHard, mTeamBatItem.gameObject, null, teamBattleList, needShow, AllHWrapRefrsh);
                 int indexH = 0;
                 foreach (TeamBattleBossPro data in teamBattleList)
@@ -446,11 +459,9 @@
             hardTog.gameObject.GetComponent<BoxCollider>().enabled = false;
         }
 
-        // Runs after either difficulty branch: the labels are refreshed, the create and password
-        // panels are hidden, and the room list is rebuilt.
+        // Runs after either difficulty branch: the labels are refreshed and the room list is
+        // rebuilt. Open create and password panels are left as they are; see HideSubPanel.
         SetLabel();
-        mCreatRoom.gameObject.SetActive(false);
-        ensurePassPanel.SetActive(false);
         
         InitOnlineRoom();
     }
